While an update downloads, the window shows only how many megabytes have arrived, out of how many when the total is known, and a bar. It never says how fast the download runs or how long it will take, so someone on a slow connection cannot tell whether to wait or cancel. Show the current download speed and an approximate time left during the download. The figures should be steady enough to read, follow the recent pace, and make no time estimate when the total size is unknown. They must not linger after the download ends or fail.

The progress callback that Run hands to Upd.Download receives two numbers, got and total, and turns them into a bar position and a line such as "Скачиваем  4.0 из 100.0 МБ". That is a fair picture of where the download stands, but it has no notion of time. A user who wants to know whether to wait has to watch the number change and do the division in their head. Both inputs for a better answer are already in the callback; only a clock is missing.

There is a natural place to put the answer. The stop button sits at App.S(44f) from the top of the progress panel and at its right edge, so the rest of that row, to the left of the button, can carry a dim line of text while bytes arrive. I add a label named rest there, as tall as the button, ending App.S(10f) short of it. Appending the figures to status is the alternative, but that line is bold and already carries the amounts, and in the error view it is also given another font and height. A separate quiet label is easier to read and easier to clear.

The simplest formula is the average since the start: bytes received divided by elapsed time. I reject it for two reasons. It reacts slowly when the connection changes, so after a fast first minute and a sudden slowdown it keeps promising an early finish. It is also wrong if the first reported amount is not near zero, which could probably happen if a download ever continues from a partial file. Measuring the difference between two recent marks has neither problem.

So I introduce a small nested class, Pace, that keeps a queue of marks, each a moment and the bytes received by then. A mark is taken at most once a second, marks older than eight seconds are dropped, and the speed is the difference between the newest and the oldest mark kept. Between marks it returns the previous text, so the line changes about once a second however often the callback fires. That also keeps the queue to a handful of entries.

Numbers from the first second or so are mostly noise, so nothing is shown until the marks span at least two seconds. The same rule covers a long pause. If no callback arrives for more than eight seconds, the next one discards every old mark and leaves only itself, the span is zero, and the line goes blank until there is something to judge by again. The loop that discards marks cannot empty the queue, because the mark just added is zero milliseconds old.

Take a file of 104857600 bytes with marks at 0, 1000 and 2000 ms and amounts 0, 2097152 and 4194304. Under the present lines the last callback gives a bar value of 0.04 and "Скачиваем  4.0 из 100.0 МБ", and that is all. Under the new lines those stay, and the span of 2000 ms gives 2097152 bytes a second. The remaining 100663296 bytes take 48 seconds, which is rounded up to the next five, so the new label reads "2.0 МБ/с, осталось около 50 с".

A slower case exercises the other units. At 262144 bytes a second with 31457280 bytes still to come, the label reads "256 КБ/с, осталось около 2 мин". Below one megabyte a second I switch to kilobytes, because with the one decimal used for megabytes a really slow link would show as 0.0, and slow links are exactly where this line matters most. The decimal separator follows the current culture, as it does for the amounts beside it.

The time left is deliberately coarse. Seconds are rounded up to a multiple of five, so the line never claims zero seconds while bytes are still missing, and from sixty seconds on it switches to whole minutes. Past an hour an exact figure would be false precision, so it says only that more than an hour is left. When total is 0 or less, or everything has already arrived, the remainder is not positive and only the speed is shown. That matches how the status line already drops its second number when the total is unknown.

If the amount does not grow between the marks, or goes backwards because a download starts over, the speed comes out zero or negative. Pace then returns an empty text, which avoids a division by zero and avoids showing a nonsense value. In the restart case the old marks leave the window within eight seconds of callbacks and the line comes back by itself.

The measuring happens in the callback itself, before anything is posted to the window. Ui only queues its action, so reading the clock inside the posted delegate would time the window's message queue as well as the network. It also means Pace is used only where the callback runs, which is probably the same worker thread, so it needs no locking. The delegate captures a finished string, and assigning the same string again costs the label nothing.

The line has to disappear when it stops being true. Once Upd.Download returns, one more posted action clears it, before the unpacking or the final message can appear, and because posted actions run in order no late progress update can bring it back. On failure, Fail hides the label along with the bar. That matters because Fail also adds its own controls, a page link among them, to the same progress panel, and they probably share the row with the stop button; a visible label could cover them.

Start is also the path for a retry, so it empties the label and makes it visible again next to the other resets, and I extend the comment there to say so. The marks need no reset, since Pace and the stopwatch are locals of Run and each attempt begins with fresh ones. One limit remains: if the connection hangs and the callback falls silent, the last text stays on screen until bytes arrive or the attempt ends. A timer could age it, but that means sharing the marks between threads, and I do not think it is worth that here.

The new phrases go through Lng.T like the rest of the window. I expect it to return the source phrase when there is no translation, but that still has to be checked, and the translations for the units and the time phrases should be filled in wherever they are kept. I build the line from short pieces joined with spaces, as the present status line does, instead of bringing in format strings.

Mark takes the current time as an argument and does not own a clock, so its behaviour can be pinned without waiting. A test, given access to the nested class, should feed it the two examples above, then check that it is empty before two seconds have passed, unchanged between marks, limited to the speed for a total of 0, and blank after a gap longer than eight seconds. A remainder of 56 seconds is also worth pinning, because rounding takes it to 60 and it must read as one minute. By hand, I would check that a failed download and a retry leave no stale figures behind.

@@ -8,6 +8,8 @@
  * the worker.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -104,6 +106,7 @@
 	readonly Label status = new Label();
 	readonly Label sub = new Label();
 	readonly BarBox bar = new BarBox();
+	readonly Label rest = new Label();   // скорость и оставшееся время
 	readonly Button go = new Button();
 	readonly Button later = new Button();
 	readonly Button stop = new Button();
@@ -281,6 +284,15 @@
 		stop.Size = new Size(App.S(110f), App.S(32f));
 		Flat(stop, App.Input, App.Text, App.Line, App.Hover);
 		stop.Location = new Point(iw - stop.Width, App.S(44f));
+		// The speed line takes the row left of the stop button.
+		rest.AutoSize = false;
+		rest.Location = new Point(0, stop.Top);
+		rest.Size = new Size(stop.Left - App.S(10f), stop.Height);
+		rest.TextAlign = ContentAlignment.MiddleLeft;
+		rest.AutoEllipsis = true;
+		rest.Font = App.F(9f);
+		rest.ForeColor = App.TextDim;
+		progress.Controls.Add(rest);
 		// During a download this only raises cancel; the worker notices it, and its catch closes
 		// the window. After Fail, busy is false, so the button closes at once.
 		stop.Click += delegate { cancel = true; if (!busy) Close(); };
@@ -335,7 +347,9 @@
 	void Start()
 	{
 		// Retry calls this too, so it resets cancel, the stop text, the status colour and the bar
-		// that an earlier attempt changed.
+		// that an earlier attempt changed, and brings back an empty speed line.
+		rest.Text = "";
+		rest.Visible = true;
 		actions.Visible = false;
 		skip.Visible = false;
 		progress.Visible = true;
@@ -368,17 +382,25 @@
 			// The first delegate is polled for cancellation, and the second gets bytes received
 			// and the total. With got 5242880 and total 10485760, the bar is 0.5 and the text
 			// shows 5.0 of 10.0 MB; a total of 0 or less leaves the bar empty and shows only the
-			// received amount.
+			// received amount. The pace is measured here and not in the posted action, so a busy
+			// window does not distort the timing.
+			var clock = Stopwatch.StartNew();
+			var pace = new Pace();
 			Upd.Download(url, file, installed ? u.Sha : u.ZipSha,
 				() => cancel,
-				(got, total) => Ui(delegate {
-					bar.Value = total > 0 ? (float)Math.Min(1.0, (double)got / total) : 0;
-					bar.Invalidate();
-					status.Text = Lng.T("Скачиваем") + "  " +
-						(got / 1048576.0).ToString("0.0") +
-						(total > 0 ? " " + Lng.T("из") + " " + (total / 1048576.0).ToString("0.0") : "") +
-						" " + Lng.T("МБ");
-				}));
+				(got, total) => {
+					string left = pace.Mark(clock.ElapsedMilliseconds, got, total);
+					Ui(delegate {
+						bar.Value = total > 0 ? (float)Math.Min(1.0, (double)got / total) : 0;
+						bar.Invalidate();
+						status.Text = Lng.T("Скачиваем") + "  " +
+							(got / 1048576.0).ToString("0.0") +
+							(total > 0 ? " " + Lng.T("из") + " " + (total / 1048576.0).ToString("0.0") : "") +
+							" " + Lng.T("МБ");
+						rest.Text = left;
+					});
+				});
+			Ui(delegate { rest.Text = ""; });
 			string result = file;
 			if (!installed) {
 				Ui(delegate { status.Text = Lng.T("Проверено. Распаковываем…"); });
@@ -442,6 +464,8 @@
 		status.Font = App.F(9f, FontStyle.Bold);
 		status.Height = App.S(40f);
 		bar.Visible = false;
+		// The speed no longer means anything, and its row is needed by the error view.
+		rest.Visible = false;
 		stop.Text = Lng.T("Закрыть");
 		var again = new Button {
 			Text = Lng.T("Повторить"), Font = App.F(9.5f, FontStyle.Bold),
@@ -470,6 +494,51 @@
 		progress.Controls.Add(page);
 	}
 
+	// Скорость и оставшееся время по последним секундам скачивания.
+	class Pace
+	{
+		// Milliseconds: the gap between marks, the shortest stretch to judge by, and the age at
+		// which a mark is dropped.
+		const int Step = 1000, Warm = 2000, Span = 8000;
+		// Key is the moment of the mark, Value the bytes received by then.
+		readonly Queue<KeyValuePair<long, long>> marks = new Queue<KeyValuePair<long, long>>();
+		long next;
+		string text = "";
+
+		/// <summary>
+		/// Takes the time in milliseconds and the bytes received and expected, and returns the
+		/// line to show. Between marks the previous line comes back, so it does not flicker.
+		/// </summary>
+		public string Mark(long now, long got, long total)
+		{
+			if (now < next) return text;
+			next = now + Step;
+			marks.Enqueue(new KeyValuePair<long, long>(now, got));
+			// The mark just added has age 0, so the queue never runs empty.
+			while (now - marks.Peek().Key > Span) marks.Dequeue();
+			var first = marks.Peek();
+			long ms = now - first.Key;
+			text = ms < Warm ? "" : Say((got - first.Value) * 1000.0 / ms, total - got);
+			return text;
+		}
+
+		// speed — байт в секунду, left — сколько байт осталось (0 и меньше — неизвестно).
+		static string Say(double speed, long left)
+		{
+			if (speed <= 0) return "";
+			string s = speed < 1048576
+				? (speed / 1024).ToString("0") + " " + Lng.T("КБ/с")
+				: (speed / 1048576).ToString("0.0") + " " + Lng.T("МБ/с");
+			if (left <= 0) return s;
+			// Rounded up to 5 seconds: 48 gives 50, and 56 gives 60, which reads as a minute.
+			double sec = Math.Ceiling(left / speed / 5) * 5;
+			if (sec > 3600) return s + ", " + Lng.T("осталось больше часа");
+			return s + ", " + Lng.T("осталось около") + " " + (sec < 60
+				? sec.ToString("0") + " " + Lng.T("с")
+				: Math.Round(sec / 60).ToString("0") + " " + Lng.T("мин"));
+		}
+	}
+
 	// Линия прогресса со скруглёнными концами.
 	class BarBox : Control
 	{
